A Between date filter finds nothing when its first date is later than its second, and combined with Not it lets everything through. Users should be able to enter the two dates in either order and get the same inclusive range. Before and After must stay as they are.

In the Between case the query always takes DateTimeValue as the lower bound and ToDateTimeValue as the upper one. Nothing there compares the two dates, so a pair entered the other way round yields a condition no value can meet. The result looks like a history with no entries in the period. With Not the opposite happens: the negation of an impossible condition is true for every row, so the filter appears to do nothing.

Take DateTimeValue as 20 March and ToDateTimeValue as 10 March, both at midnight. A row dated 15 March is tested today as on or after 20 March and on or before 10 March, which is false, and with Not it is true. Once the earlier date serves as the lower bound, the test becomes on or after 10 March and on or before 20 March, so the row passes and Not excludes it. With the dates entered as 10 and then 20 March, the same row passes both now and afterwards.

I want to decide the order while the expression is being built, not in the date setters. Swapping stored values there would move dates between the two inputs while someone is still changing the first before the second. Choosing between two constants also keeps the shape of the query: still two comparisons joined by AndAlso, with no extra condition for whatever provider translates it. Before and After keep using DateTimeValue alone with their strict comparisons.

Equal dates are not reversed, so they still match exactly that one moment. The comparison covers the full DateTime, so two times on the same day in the wrong order are handled as well. The comment calling DateTimeValue the lower bound for Between stops being true and has to change. A test should pin down that both orders select the same rows, that both end dates are included, and that Not returns only rows outside the range.

@@ -1,5 +1,6 @@
 /*
  * Date comparison filter supporting Before, After and an inclusive Between, with an optional Not.
+ * The two dates of Between may be given in either order, the earlier one is the lower bound.
  * It keeps a reference to its parent tree node, and a main (non-optional) menu choice replaces the
  * parent's FilterAction with this filter. The date setters ignore equal values and skip storing
  * DateTime.MinValue but still raise change notifications.
@@ -124,8 +125,8 @@
             {
                 if (null == SelectedItem)               //Выбранный элемент не может быть null
                     return null;
-                // DateTimeValue is the only bound for Before and After and the lower bound for
-                // Between.
+                // DateTimeValue is the only bound for Before and After and one of the two ends of
+                // the range for Between.
                 var constExp = Expression.Constant(DateTimeValue);
                 BinaryExpression bExpr = null;
                 switch (SelectedItem.Value)
@@ -139,8 +140,12 @@
                     case DataFilterEnum.Between:
                         // Between includes both ends, so a value equal to either date passes,
                         // while Before and After are strict comparisons.
-                        var lowerBound = Expression.GreaterThanOrEqual(MemberExp, constExp);
-                        var upperBound = Expression.LessThanOrEqual(MemberExp, Expression.Constant(ToDateTimeValue));
+                        // The dates may be entered in either order. They are ordered only here, the
+                        // stored values stay as the user entered them.
+                        var toConstExp = Expression.Constant(ToDateTimeValue);
+                        bool isReversed = ToDateTimeValue < DateTimeValue;
+                        var lowerBound = Expression.GreaterThanOrEqual(MemberExp, isReversed ? toConstExp : constExp);
+                        var upperBound = Expression.LessThanOrEqual(MemberExp, isReversed ? constExp : toConstExp);
                         bExpr = Expression.AndAlso(lowerBound, upperBound);
                         break;
                     default:
